MetaDescriptor states several things twice. Each of the four creation and deletion flags exists both as a private field and as a property that only returns it. AddCoreText writes out the same "add unless already present" check for backward and forward relations, and looks the category up repeatedly to reach its list. Anyone who adds a flag or changes the duplicate rule has to keep several places in step. Please have each flag and the duplicate rule stated once, and make the category lookup simpler. Callers must notice nothing: same members, collected relations, order and chaining.

The four flags are stored in private fields such as m_NotifyCreation, set to true by methods such as AddCreated, and read through properties such as NotifyCreation that do nothing but return the field. So every flag needs a field, an assignment and a forwarding property, and the field tells a reader nothing that the property does not. TypeOfNotification and ValidTypes, right below those properties, are already auto-properties, so the flags are the odd ones out.

AddCoreText has the second kind of repetition. It checks whether the category is known with ContainsKey, adds an empty list if it is not, and then goes through the indexer to fetch the list. That makes three dictionary operations for a new category and two for a known one. After that, two blocks of the same shape follow: if the list does not contain the id, add it. One works on the backward relations of the category, the other on m_NotifyLinks.

For the flags I turn the properties into auto-properties with a private setter, and the Add methods assign them directly. The getter stays public and the setter is not reachable from outside, so the description remains read-only to its consumers. A get-only property like TypeOfNotification would not do, because the flags change after construction. The comment that the flags start false and are only switched on by the Add methods is still true, so it moves to the properties.

For the duplicate rule I introduce a small private static method, AddIfMissing, which takes the list and the relation id. Both blocks work on an IList of RelationId, so one non-generic method covers them. A HashSet would also reject duplicates, but it does not promise to enumerate in insertion order, and a consumer may depend on that order. I also leave AddLink out of this: the comment in AddCoreText says the forward relation goes into the same list as AddLink but without duplicates, so that difference is deliberate, and making AddLink use the check would change results.

For the lookup I use TryGetValue, and create and store the list only when it finds nothing. A new category then costs one lookup and one Add, and a known one costs a single lookup. The value comes out as IEnumerable of RelationId, so the cast to IList has to stay, together with the comment that explains why it holds. Storing the values as lists would remove the cast, but the dictionary is probably handed out with its present value type, and a dictionary of lists does not convert to that, so I would need a copy or a second collection. I declare the out variable on its own line, which does not ask for a newer language version than the file already needs.

Take AddCoreText(T, F, B) called twice on a fresh descriptor. Today the first call creates the list for T, puts B in it and puts F in the links; the second call finds T, B and F present and adds nothing. With the new lines, the first call gets false from TryGetValue, stores a new list, and both AddIfMissing calls add their id. The second call gets the stored list back and both calls do nothing. The result is one B under T and one F either way. If the second call passes B2 instead, T holds B then B2, and F still occurs once, before and after.

CompileUnitNotificationService and IecplObjectNotificationService call AddCreated, AddDeleted and AddCoreText as separate statements on the descriptor, and those calls compile and behave as they do now. The Add methods still return this, so chained calls work as well. The new list is stored in the dictionary before anything is added to it, so the ids end up in the stored list and not in a detached one.

A test should pin the points where a slip would be easy. Each flag should be false on a new descriptor, and each of the four Add methods should switch on its own flag and no other, since a mixed-up assignment would still compile. For AddCoreText, I would check the repeated call, two backward relations under one category in call order, and two categories sharing one forward relation, which should give two separate lists and one link.

@@ -17,14 +17,6 @@
     {
         #region Fields
         private Func<IMetaNotification> m_MetaNotificationFactoryFunc;
-
-        /// <summary>
-        /// The four flags start false and are only ever switched on by the matching Add methods.
-        /// </summary>
-        private bool m_NotifyCreation;
-        private bool m_NotifyDeletion;
-        private bool m_NotifyTrefCreation;
-        private bool m_NotifyTrefDeletion;
 
         private readonly IList<AttributeDescriptor> m_AttributeDescriptions;
         private readonly IList<RelationId> m_NotifyLinks;
@@ -72,25 +64,25 @@
         /// </summary>
         public IMetaDescriptor AddCreated()
         {
-            m_NotifyCreation = true;
+            NotifyCreation = true;
             return this;
         }
 
         public IMetaDescriptor AddDeleted()
         {
-            m_NotifyDeletion = true;
+            NotifyDeletion = true;
             return this;
         }
 
         public IMetaDescriptor AddTrefCreated()
         {
-            m_NotifyTrefCreation = true;
+            NotifyTrefCreation = true;
             return this;
         }
 
         public IMetaDescriptor AddTrefDeleted()
         {
-            m_NotifyTrefDeletion = true;
+            NotifyTrefDeletion = true;
             return this;
         }
 
@@ -112,34 +104,32 @@
 
         public IMetaDescriptor AddCoreText(TypeId categoryTypeId, RelationId forwardRelationId, RelationId backwardRelationId)
         {
-            if (!m_CategorisedCoreTextBackRelations.ContainsKey(categoryTypeId))
+            IEnumerable<RelationId> backwardRelationIds;
+            if (!m_CategorisedCoreTextBackRelations.TryGetValue(categoryTypeId, out backwardRelationIds))
             {
-                m_CategorisedCoreTextBackRelations.Add(categoryTypeId, new List<RelationId>());
+                backwardRelationIds = new List<RelationId>();
+                m_CategorisedCoreTextBackRelations.Add(categoryTypeId, backwardRelationIds);
             }
 
             // The cast holds because the branch above always inserts a List for a new category.
-            var backwardRelationIds = (IList<RelationId>)m_CategorisedCoreTextBackRelations[categoryTypeId];
-            if (!backwardRelationIds.Contains(backwardRelationId))
-            {
-                backwardRelationIds.Add(backwardRelationId);
-            }
+            AddIfMissing((IList<RelationId>)backwardRelationIds, backwardRelationId);
 
             // The forward relation goes into the same link list as AddLink, but without
             // duplicates. Example: AddCoreText(T, F, B) called twice leaves one B under T and one
             // F in NotifyLinks.
-            if (!m_NotifyLinks.Contains(forwardRelationId))
-            {
-                m_NotifyLinks.Add(forwardRelationId);
-            }
+            AddIfMissing(m_NotifyLinks, forwardRelationId);
 
             return this;
         }
         #endregion IMetaDescriptor Interface
         #region IMetaDescription Interface
-        public bool NotifyCreation => m_NotifyCreation;
-        public bool NotifyDeletion => m_NotifyDeletion;
-        public bool NotifyTrefCreation => m_NotifyTrefCreation;
-        public bool NotifyTrefDeletion => m_NotifyTrefDeletion;
+        /// <summary>
+        /// The four flags start false and are only ever switched on by the matching Add methods.
+        /// </summary>
+        public bool NotifyCreation { get; private set; }
+        public bool NotifyDeletion { get; private set; }
+        public bool NotifyTrefCreation { get; private set; }
+        public bool NotifyTrefDeletion { get; private set; }
 
         public NotificationType TypeOfNotification { get; }
         public IEnumerable<TypeId> ValidTypes { get; }
@@ -157,5 +147,15 @@
             return m_MetaNotificationFactoryFunc();
         }
         #endregion IMetaDescription Interface
+
+        #region Private Methods
+        private static void AddIfMissing(IList<RelationId> relationIds, RelationId relationId)
+        {
+            if (!relationIds.Contains(relationId))
+            {
+                relationIds.Add(relationId);
+            }
+        }
+        #endregion
     }
 }
